Users can select several rows in the single-item special-price list, but the selection leads nowhere: the button area offers only 新增. Starting or stopping a group of promotions therefore means going through them one at a time, which is slow and easy to get wrong when prices change.

While multi-select is on, users with edit permission should be able to enable or disable all selected promotions in one go. Promotions already in the wanted state are left alone, and the user learns how many were changed and where a failure stopped the run. Loading a new page of rows should drop the selection.

The page already keeps track of what the user picks. SelectedRows is two-way bound to the table and replaced by whatever list the table reports through SelectedRowsChanged. The button area does nothing with it, though: it closes right after the 新增 button. So the data for a group action is in place, and what is missing is something to click and a handler that works through the list.

I put two buttons, 批量启用 and 批量禁用, beside the existing one and draw them only while vMultiSelect is true. A group action makes no sense when one row at a time can be picked, and hiding the buttons leaves the normal view as it is. They sit in a PermView with Action "Edit", because switching execution changes an existing promotion and does not add one. The per-row switch is probably guarded the same way, which should be confirmed so that the two routes do not ask for different rights.

I prefer two explicit buttons to a single one that flips every selected row. Take a selection of three promotions, the first running and the other two stopped. Flipping would stop the first and start the others, which is hardly ever what someone means by acting on a group. With an explicit target, 批量启用 filters the selection on IsExecute, sends only the two stopped ones, and reports 已启用 2 个方案. Today the same selection gives the user no choice in the button area except 新增.

The same state decides when a button can be pressed. 批量启用 is disabled when every selected row is already executing, and 批量禁用 when none is. Since All returns true for an empty list, having nothing selected disables both without a separate check. In the mixed example both are available. If the user selects only the first, running row, 批量启用 is greyed out and 批量禁用 stays active, so a click always has at least one row to change.

The selection also needs a clear lifetime. When a load succeeds, the present code replaces TableData and the total but leaves SelectedRows alone, so the field can go on holding row objects from the page before. That matters little while nothing acts on it, but with a group action it would let a user on page 2 change promotions picked on page 1 that are no longer on screen. It would also leave old IsExecute values behind to drive the filter. I therefore empty the selection at the point where TableData is replaced. If the query throws, that line is not reached, and the old rows keep their selection.

The handler copies the rows it needs and then empties the selection before the first call. Both buttons go grey at once, so a second click cannot start the same run again while the first is in progress. Each call goes through Task.Run with its own parameter object, one after another. I do not run them in parallel, because I would have to check first whether PromotionDal copes with overlapping calls, and a sequential run gives a count that is simple to explain.

Failure in the middle is the case that needs most care. The run stops at the first exception. As done rises only after a call returns, rows[done] is exactly the promotion that failed. If the second of two rows throws, the message says 已启用 1 个方案, followed by that order number and the exception text. The reload comes after the try and catch, so it happens in both outcomes; the first row has really changed by then, and the table must not go on showing its old state. Carrying on past errors would get more done in one pass, but with a lost connection it would repeat the same failure for every remaining row.

Tests should pin down that a mixed selection sends only the rows whose state differs, each with the requested IsExecute value. They should also cover a second call that throws: no third call follows, the count is 1, the named order is the failing one, and a reload still takes place. A last check is that moving to another page leaves SelectedRows empty and both buttons disabled.

@@ -43,7 +43,8 @@
         private bool vMultiSelect = false;
         /// <summary>
         /// Two-way bound to the table's selection, and replaced by whatever list the table reports
-        /// through SelectedRowsChanged.
+        /// through SelectedRowsChanged. Emptied whenever a page of rows is loaded, so the batch
+        /// buttons only reach rows that are on screen.
         /// </summary>
         private List<PromotionMainDto> SelectedRows = new();
         private BootstrapBlazor.Components.Table<PromotionMainDto>? dgvList;
@@ -166,6 +167,27 @@
                 perm.CloseComponent();
             }));
             builder.CloseComponent();
+            // All is true for an empty selection, so both batch buttons are disabled until a row
+            // that would actually change is selected.
+            if (vMultiSelect)
+            {
+                builder.OpenComponent<PermView>(5);
+                builder.AddAttribute(6, "Action", "Edit");
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(perm =>
+                {
+                    perm.OpenComponent<AntDesign.Button>(0);
+                    perm.AddAttribute(1, "Disabled", SelectedRows.All(x => x.IsExecute));
+                    perm.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnBatchExecClick(true)));
+                    perm.AddAttribute(3, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(0, "批量启用")));
+                    perm.CloseComponent();
+                    perm.OpenComponent<AntDesign.Button>(4);
+                    perm.AddAttribute(5, "Disabled", SelectedRows.All(x => !x.IsExecute));
+                    perm.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnBatchExecClick(false)));
+                    perm.AddAttribute(7, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(0, "批量禁用")));
+                    perm.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
 
@@ -394,6 +416,8 @@
                 // A null result leaves an empty page and a total of 0 in place of the old data,
                 // and the long total count is cast to int for the pager.
                 TableData = result?.Values ?? new List<PromotionMainDto>();
+                // The old selection points at rows that have just been replaced.
+                SelectedRows = new();
                 vPagerInfo.Total = (int)(result?.TotalCount ?? 0);
             }
             catch (Exception ex)
@@ -487,6 +511,37 @@
             }
         }
 
+        /// <summary>
+        /// Skips rows already in the wanted state and stops at the first failure; the page is
+        /// reloaded either way, because earlier rows may have changed by then.
+        /// </summary>
+        private async Task OnBatchExecClick(bool isExecute)
+        {
+            var status = isExecute ? "启用" : "禁用";
+            var rows = SelectedRows.Where(x => x.IsExecute != isExecute).ToList();
+            // Emptying the selection disables the batch buttons while this run is in progress.
+            SelectedRows = new();
+            var done = 0;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    var execParam = ModelCreator.Create<SetPromotionExecStatusParam>();
+                    execParam.OrderNo = row.OrderNo;
+                    execParam.PromotionType = PromotionType.单商品特价;
+                    execParam.IsExecute = isExecute;
+                    await Task.Run(() => PromotionDal.ExecPromotion(execParam));
+                    done++;
+                }
+                await Message.Success($"已{status} {done} 个方案");
+            }
+            catch (Exception ex)
+            {
+                await Message.Error($"已{status} {done} 个方案，{rows[done].OrderNo} {status}失败: {ex.Message}");
+            }
+            await BindingDataSource();
+        }
+
         private Task OnPrint()
         {
             return Task.CompletedTask;
